The title page print state machine leaves no diagnostic record of what it does. When a print stalls, is refused as busy or not started, or is cancelled, nothing shows which states were entered, whether the entry work came back, or which state the machine reported at a refusal or cancel. Creating it without a resource manager also passes silently. We want readable trace output covering every state entry, both error replies and cancel, with no signal contents in it. Printing behaviour, including how exceptions travel, must stay as it is.

The state machine is mostly a forwarder. Four entry hooks hand their parameters to the action layer: EntryPrintInitializationStarted, EntryWaitForNextPage, EntryPrintingNextPage and EntryPrintFinished. SendPrintNotStartedError, SendPrintingBusyError and ProcessCancel do the same with the args they receive. Three more entry hooks have empty bodies. None of these methods writes anything, so the path a print job takes through the states exists only while it happens.

That hurts most when a print stops halfway. If the last thing that happened was entering PrintingNextPage, I want to know whether ProcessPrintNextPage came back or whether control never left it. If a caller gets a busy error, I want to know which state the machine was in when it refused. This class is the one place where every one of those moments passes through, so it is the right place to record them.

For output I use System.Diagnostics.Trace. The file already imports a CoDIA tracing namespace, and that would be the obvious candidate, but nothing in these methods calls it, and I don't want to guess at its calling conventions. The standard class needs no setup in this class and goes to whatever listeners the host has configured. I bring it in under the alias DiagnosticsTrace instead of importing System.Diagnostics, because a type called Trace could well exist in one of the imported namespaces, and the alias avoids any ambiguity.

Each working entry hook gets two lines, one before the call into the action layer and one after it. I considered a wrapper that takes the work as a delegate and catches, traces and rethrows exceptions. It would add a layer around seven simple calls and touch how exceptions travel. With two lines the same question is answered: a start without a matching return means that the call threw or is still running. No try block is needed, so an exception leaves the hook exactly as it does today.

The second line says that the entry work returned, and deliberately not that it succeeded or completed. Sequence_PrepareTitlePage probably starts a longer sequence, and its return may only mean that the sequence is under way. A message claiming that the page is prepared could send someone reading the trace in the wrong direction.

For the two error replies and cancel, the valuable extra fact is the current state. GetCurrentState already turns CurrentStateID into a StateID name, so the action line uses it. I leave it out of the entry lines, because while an entry hook runs the base class may still report the state being left. The hook knows its own state name anyway, so naming that is both simpler and reliable. It still has to be checked that reading CurrentStateID inside an action is harmless; I expect so, since an action probably runs only once the machine has been initialized.

The args themselves must not end up in the trace. They belong to a signal for a title page and may carry personal data, so I record only how many there are. A null array is written as null and not as 0, because the two are different inputs to GetSignalContainer and someone chasing a bad signal would want to see which one arrived. The check also keeps the tracing from throwing on a null array before the action layer is reached. For the entry hooks I record no count, because their parameters come from EntryActionParameters and the state name is what matters there.

As an example, take EntryPrintingNextPage. Under the present lines it calls ProcessPrintNextPage and produces no trace text. Under the new lines a listener receives "TitlePage.PrintStateMachine: Entering PrintingNextPage", then the same call runs, then "TitlePage.PrintStateMachine: Entry work of PrintingNextPage returned" follows. If ProcessPrintNextPage throws, only the first of the two appears and the exception carries on as before.

As a second example, take SendPrintingBusyError with an array of one element while GetCurrentState gives "Printing". Today the error goes to the action layer and leaves no trace. Afterwards the same error goes out, preceded by "TitlePage.PrintStateMachine: SendPrintingBusyError in state Printing, arguments: 1". With null args the line ends in "arguments: null" and GetSignalContainer still receives null.

The three idle hooks deserve a line too. Without them, a trace would jump over Printing, PrintInitializationFinished and PrintNotStarted, and a reader could not tell a state that was skipped from one that has nothing to do. They get only the entering line, since there is no work to return from. The comment above them says that they do nothing on entry, which stops being true, so it has to say that they only trace.

The constructor requires the lifetime manager but passes resourceManager to the action layer without a check. I don't turn that into a requirement, because a caller that passes null today would then fail. Instead a null resource manager is noted in the trace, so that a later failure over a missing text can be connected to how the object was built. Construction itself proceeds with the same two arguments.

A test can attach a listener that collects text and drive the machine through a page. It should pin the order of the entering and returned lines around the action layer call, the missing returned line when that call throws, the count and the null wording for an action, and that no argument value shows up. The trace calls are conditional on the TRACE symbol, which builds normally define; a build without it stays silent but otherwise behaves the same, so such a test needs the symbol set.

@@ -11,6 +11,7 @@
 using CoDIA.Infrastructure.Reporting;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure.Localization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.TitlePage.StateMachines.PrintStateMachine
 {
@@ -39,6 +40,11 @@
             // as it is.
             DbC.RequireParameterNotNull(this, moduleLifetimeManager);
 
+            if (resourceManager == null)
+            {
+                DiagnosticsTrace.WriteLine("Created without a resource manager", TraceCategory);
+            }
+
             this.actionLayer = new PrintStateMachineActionLayer(moduleLifetimeManager, resourceManager);
         }
 
@@ -48,6 +54,47 @@
         {
             return ((StateID)CurrentStateID).ToString();
         }
+
+        #region Tracing
+
+        /// <summary>
+        /// Category of every trace line written here, so that the lines can be filtered.
+        /// </summary>
+        private const string TraceCategory = "TitlePage.PrintStateMachine";
+
+        /// <summary>
+        /// Traces that a state is being entered. The current state is not queried here, because
+        /// it may still be the previous one while an entry hook runs.
+        /// </summary>
+        private static void TraceEntry(string stateName)
+        {
+            DiagnosticsTrace.WriteLine("Entering " + stateName, TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces that the action layer came back from the entry work of a state. If this line is
+        /// missing after the entering line, the call threw or is still running.
+        /// </summary>
+        private static void TraceEntryReturned(string stateName)
+        {
+            DiagnosticsTrace.WriteLine("Entry work of " + stateName + " returned", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces an action with the current state and the number of its arguments. The argument
+        /// values are left out, because they may contain personal data.
+        /// </summary>
+        private void TraceAction(string actionName, object[] args)
+        {
+            string argumentCount = (args == null) ? "null" : args.Length.ToString();
+
+            DiagnosticsTrace.WriteLine(
+                string.Format("{0} in state {1}, arguments: {2}", actionName, GetCurrentState(), argumentCount),
+                TraceCategory);
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -56,7 +103,9 @@
         /// </summary>
         protected override void EntryPrintInitializationStarted()
         {
+            TraceEntry("PrintInitializationStarted");
             this.actionLayer.Sequence_PrepareTitlePage(null, GetSignalContainer(this.EntryActionParameters));
+            TraceEntryReturned("PrintInitializationStarted");
         }
 
         /// <summary>
@@ -65,45 +114,57 @@
         /// </summary>
         protected override void EntryWaitForNextPage()
         {
+            TraceEntry("WaitForNextPage");
             this.actionLayer.CheckPrintState(GetSignalContainer(this.EntryActionParameters));
+            TraceEntryReturned("WaitForNextPage");
         }
 
         protected override void EntryPrintingNextPage()
         {
+            TraceEntry("PrintingNextPage");
             this.actionLayer.ProcessPrintNextPage(GetSignalContainer(this.EntryActionParameters));
+            TraceEntryReturned("PrintingNextPage");
         }
 
         protected override void EntryPrintFinished()
         {
+            TraceEntry("PrintFinished");
             this.actionLayer.FinishPrinting(GetSignalContainer(this.EntryActionParameters));
+            TraceEntryReturned("PrintFinished");
         }
 
         protected override void SendPrintNotStartedError(object[] args)
         {
+            TraceAction("SendPrintNotStartedError", args);
             this.actionLayer.SendPrintNotStartedError(GetSignalContainer(args));
         }
 
         protected override void SendPrintingBusyError(object[] args)
         {
+            TraceAction("SendPrintingBusyError", args);
             this.actionLayer.SendPrintingBusyError(GetSignalContainer(args));
         }
 
         protected override void ProcessCancel(object[] args)
         {
+            TraceAction("ProcessCancel", args);
             this.actionLayer.ProcessCancel(GetSignalContainer(args));
         }
 
         /// <summary>
-        /// Printing, PrintInitializationFinished and PrintNotStarted do nothing on entry.
+        /// Printing, PrintInitializationFinished and PrintNotStarted only trace their entry.
         /// </summary>
         protected override void EntryPrinting()
         {
+            TraceEntry("Printing");
         }
         protected override void EntryPrintInitializationFinished()
         {
+            TraceEntry("PrintInitializationFinished");
         }
         protected override void EntryPrintNotStarted()
         {
+            TraceEntry("PrintNotStarted");
         }
 
         #endregion
